The offline-earnings tests only try one absence, 3000 minutes, which is past the twenty-hour cap. Nothing shows that a shorter absence is paid in full rather than capped or dropped. Nothing covers an absence of exactly twenty hours or a much longer one. The clock-penalty case also never checks that the normal load popup stays closed.

The time-shifting helper has two weaknesses. It rewrites every copy of the saved number's digits anywhere in the prefs file. It also formats the number in the current culture. Both matter once it is driven with more values.

Offline pay should be tested below, at and well past the cap.

The offline tests all go through startAway. It starts a returning player and can set route 0's level. It then quits so the prefs file is written, pulls the NgamNonDataTime number out with a regex and writes it back shifted by the given minutes before starting again. OfflineEarningsAreAThirdOfTheRateForAtMostTwentyHours then calls it with 3000 and expects floor(1200 × 0.3 × rate). That confirms the cap, but only from one side. A game that paid every absence as twenty hours, or paid nothing unless the cap was reached, would pass it just as well. The rule the test name states, a third of the rate for at most twenty hours, has a lower half that is never exercised.

I want three things. The cap test should run over several absences: exactly 1200 minutes, the existing 3000, and a ten-day 14400. A new case should cover ten hours, which must be paid per minute. The clock-set-back case should also check that the load popup stays closed, so the two outcomes cannot both show. All of this serves one purpose: offline pay is pinned across the range of times away.

Turning the cap test into an xUnit Theory is the natural form. The body stays the same, and only the minutes vary. I keep 3000 among the inline values so no existing check is lost. I pass the values as doubles (1200.0 and so on) to match startAway's double parameter rather than relying on int-to-double conversion of the attribute data. Exactly 1200 is safe to assert with Equal. Between the quit and the new start a little real time passes, so the game sees 1200 plus a sliver. That is at or past the cap either way, and the expected value is the capped one.

The ten-hour case cannot use Equal for the same reason. The sliver of real time between quitting and starting turns 600 minutes into slightly more, so the paid amount lies between the worth of 600 and 601 minutes. An InRange between those two floors is exact enough to tell full payment from capping or from nothing. I also assert it falls below the capped amount. With the 100 gold per minute that the existing comment assumes, the rate factor is 0.3f × 100, a float just over 30. Ten hours then gives floor(600 × 30.0000012) = 18000, and 601 minutes gives 18030, so the range is 18000 to 18030. The cap gives 36000, and 3000 or 14400 minutes both give that same 36000.

The expected-value expression, (long)Math.Floor(minutes × (0.3f × getGoldPerMinute())), would now appear in several tests. I put it in one small static helper beside startAway that takes the main script and the minutes. It keeps the exact same arithmetic: a double number of minutes times the float product, so the existing int-range test could use it and still compute the same value. I leave that test alone, since its expression is already correct and it does not need to change.

Driving startAway with more values exposes its two weaknesses. First, prefs.Replace(saved, …) replaces every occurrence of the saved digit string in the whole file, not just the NgamNonDataTime entry. If any other pref happened to hold the same characters, it would be shifted too and the test would be measuring something else. Second, the number is parsed with double.Parse and written with ToString() in the current culture. On a machine whose decimal separator is a comma, the dotted value is probably misread on the way in. It would also be written back with a comma that the regex's own [0-9.] pattern would not match on a later run.

The fix stays inside the helper. I keep the whole Match, parse its captured group with the invariant culture, and replace only the full matched entry, key included, with the key and the shifted number written in the invariant culture. I also assert that the match succeeded. A prefs file without the key then fails at the helper with a clear cause, instead of with a FormatException from parsing an empty string. I fully qualify the culture type the way the file already qualifies the Regex type, so no new using line is needed. The doc comment on startAway still describes what it does and stays as it is.

For the penalty case, setting the clock back by ten minutes already asserts a negative goldWhileClosed and the penalty text in UIPopupYes. Adding Assert.False on UIPopupLoadGame pins down that the game chooses one popup, not both. The ten-hour case gets the mirror check: the load popup shows and the penalty popup does not. That check rests on the game opening UIPopupYes only for the penalty path at start-up. That is probably so for a plain returning player, but it is the assumption in the new test most worth confirming.

Finally, the header comment says only that startAway makes the game see time passed. I extend it to say that the offline tests use it for absences under, at and past the twenty-hour cap, so the file's overview matches what it now covers. No test names other files rely on change, and the int-range test and the playing-time clock test are untouched.

@@ -3,7 +3,8 @@
  * claiming missions, keeping progress across a quit and restart, offline earnings and clock
  * checks, options, language and the full data wipe. row and buy find an upgrade row by child index
  * and its btn_upgrade button. startAway makes the game see time passed while closed by moving the
- * time saved in the prefs file, then starting again.
+ * time saved in the prefs file, then starting again; the offline tests use it for absences under,
+ * at and past the twenty-hour cap.
  */
 using System;
 using System.IO;
@@ -249,21 +250,48 @@
 		EngineHost.Quit();
 		string file = Path.Combine(data, "playerprefs.json");
 		string prefs = File.ReadAllText(file);
-		// The regex captures the saved time's digits and dots so the number can be replaced as
-		// text.
-		string saved = System.Text.RegularExpressions.Regex.Match(prefs, "\"NgamNonDataTime\":\"s:([0-9.]+)\"").Groups[1].Value;
-		File.WriteAllText(file, prefs.Replace(saved, (double.Parse(saved) - minutes).ToString()));
+		// The regex captures the saved time's digits and dots; only that whole entry is replaced,
+		// so no other pref holding the same digits is touched, and the number is read and written
+		// with dots whatever the machine's culture.
+		System.Text.RegularExpressions.Match entry = System.Text.RegularExpressions.Regex.Match(prefs, "\"NgamNonDataTime\":\"s:([0-9.]+)\"");
+		Assert.True(entry.Success);
+		double moved = double.Parse(entry.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) - minutes;
+		File.WriteAllText(file, prefs.Replace(entry.Value, "\"NgamNonDataTime\":\"s:" + moved.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\""));
 		Start();
 	}
 
-	[Fact]
-	public void OfflineEarningsAreAThirdOfTheRateForAtMostTwentyHours() {
-		startAway(3000);
-		MainScript main = Find<MainScript>();
-		// 3000 minutes away are paid as 1200: the expected value is floor(1200 x 0.3 x rate), so
-		// 100 gold per minute gives 36000.
-		Assert.Equal((long)Math.Floor(1200.0 * (0.3f * main.Database.getGoldPerMinute())), main.goldWhileClosed);
+	/// <summary>
+	/// The offline pay for the given minutes: floor(minutes x 0.3 x rate).
+	/// </summary>
+	static long offlineGold(MainScript main, double minutes) {
+		return (long)Math.Floor(minutes * (0.3f * main.Database.getGoldPerMinute()));
+	}
+
+	[Theory]
+	[InlineData(1200.0)]
+	[InlineData(3000.0)]
+	[InlineData(14400.0)]
+	public void OfflineEarningsAreAThirdOfTheRateForAtMostTwentyHours(double minutes) {
+		startAway(minutes);
+		MainScript main = Find<MainScript>();
+		// Twenty hours or more away are paid as 1200 minutes: the expected value is
+		// floor(1200 x 0.3 x rate), so 100 gold per minute gives 36000. Exactly 1200 plus the
+		// moments spent restarting also lands on the cap.
+		Assert.Equal(offlineGold(main, 1200), main.goldWhileClosed);
 		Assert.True(Shown("Canvas/PopupUI/UIPopupLoadGame"));
+	}
+
+	[Fact]
+	public void OfflineEarningsUnderTwentyHoursPayEveryMinuteAway() {
+		startAway(600);
+		MainScript main = Find<MainScript>();
+		// Ten hours is under the cap, so all of it is paid; the moments between quitting and
+		// starting again may add a fraction of a minute, so the amount lies between 600 and 601
+		// minutes' worth, 18000 to 18030 at 100 gold per minute.
+		Assert.InRange(main.goldWhileClosed, offlineGold(main, 600), offlineGold(main, 601));
+		Assert.True(main.goldWhileClosed < offlineGold(main, 1200));
+		Assert.True(Shown("Canvas/PopupUI/UIPopupLoadGame"));
+		Assert.False(Shown("Canvas/PopupUI/UIPopupYes"));
 	}
 
 	[Fact]
@@ -286,6 +314,8 @@
 		Assert.True(main.goldWhileClosed < 0);
 		Assert.True(Shown("Canvas/PopupUI/UIPopupYes"));
 		Assert.StartsWith("Your phone's clock was set back!\n\nPenalty: -", Text("Canvas/PopupUI/UIPopupYes/txt_content"));
+		// The penalty replaces the usual welcome back: the load popup stays closed.
+		Assert.False(Shown("Canvas/PopupUI/UIPopupLoadGame"));
 	}
 
 	[Fact]
